The protocol tests cover very little. TCP appears only in the round-trip case: nothing checks that it rejects a truncated frame or a bad CRC, or that it reports a device NAK. Every round trip uses a single request. The corruption cases only alter the checksum bytes, so a validator that ignored changes to the address, function code or data would still pass. I want the suite to cover all three protocols the same way and to prove that damage anywhere in a frame's body is reported as a checksum error.

The class builds an `IProtocol` by name through `Create` and turns a readable frame string into wire bytes through `Wire`. `Wire` uses `Hex.Ascii` for ASCII and `Hex.Bytes` otherwise. Three theories run on top of that: an encode/validate/decode round trip, rejection of broken frames, and NAK reporting. The round trip shows that TCP produces exactly the RTU bytes, CRC included ("01 03 00 00 00 0A" becomes "01 03 00 00 00 0A C5 CD"). Yet TCP appears in none of the negative theories. Its validation is probably shared with RTU, but nothing pins that down.

The checksum cases are weak too. The RTU case changes only the last CRC byte (CD to CE). The ASCII case changes only the LRC digit (60 to 61). A validator that compared just the trailing checksum against a stale or constant value could pass both. A validator that skipped part of the payload could pass both as well. The round trip also uses one frame per protocol, so the CRC and LRC arithmetic is checked against a single data point.

I'm adding known-good frames rather than computing new CRCs by hand. "11 03 00 6B 00 03" with CRC "76 87" is the standard read-holding-registers example. For ASCII I can work out the LRC directly. The bytes 11+03+00+6B+00+03 sum to 0x82, and the two's complement is 0x7E, giving ":1103006B00037E\r\n". For "01 03 00 00 00 0A" the sum is 0x0E and the LRC is 0xF2. That second frame gives ASCII the same command RTU already uses. These go into the round-trip theory for all three protocols.

For rejection, TCP gets the same truncated "01 83" (ReadCommandError) and bad-CRC cases as RTU. I also add payload corruption that keeps the original checksum. "11 03 00 6B 00 04 76 87" changes the register count but keeps the CRC of the ...03 frame. ":1103006B00047E\r\n" does the same for ASCII: its byte sum is 0x83, so the correct LRC would be 0x7D, and the stale 7E must be reported as CheckSum. The NAK theory gains the TCP variant of "01 83 02 C0 F1". It then checks Address 0x01, FunctionCode 0x83 and ErrorCode 0x02 exactly as for the other two.

To show that damage anywhere is caught, I'm adding a theory that first validates a good frame. It then flips the low bit of every byte in turn and expects CommErrorType.CheckSum each time. I chose a bit flip over arbitrary byte replacement because CRC-16 is guaranteed to detect every single-bit error. For ASCII, flipping a nibble's value by 1 changes the byte sum by 1 or 16, which the LRC always detects. So the expected outcome follows from the algorithms, not from hope.

The ASCII edge cases need care. The ':' start and the CR LF end are framing, not payload, and corrupting them should probably give ReadCommandError rather than CheckSum. So the loop for ASCII runs from index 1 to Length - 3. Within the hex characters, XOR 0x01 keeps digits as digits (0↔1, 2↔3 and so on), B↔C and D↔E. It would turn 'A' into '@' and 'F' into 'G', which are not hex. ":1103006B00037E" contains neither letter, so every flipped frame stays well-formed hex with a wrong LRC. I'll leave a comment saying so, so that nobody swaps in a frame with A or F later.

There is also a subtle point for RTU and TCP. Flipping the function code 0x03 gives 0x02, which keeps the high bit clear. So the corrupted frame is never mistaken for an exception response, and CheckSum stays the only correct answer. Flipping the address 0x11 gives 0x10, which is still an ordinary station address.

Take index 5 of the RTU frame as an example. The byte 0x03 becomes 0x02, the frame is "11 03 00 6B 00 02 76 87", and the CRC no longer matches. ValidateCommand must throw with ErrorType CheckSum. For ASCII at index 1, '1' becomes '0'. The address byte becomes 0x01, the byte sum drops to 0x72, and the correct LRC would be 0x8E, not 7E. Again the result must be CheckSum. No existing assertion is loosened. The new cases only add expectations, and the Japanese summary on the class still describes what is covered.

@@ -31,6 +31,10 @@
         [InlineData("RTU", "01 03 00 00 00 0A", "01 03 00 00 00 0A C5 CD")]
         [InlineData("TCP", "01 03 00 00 00 0A", "01 03 00 00 00 0A C5 CD")]
         [InlineData("ASCII", "F7 03 13 89 00 0A", ":F7031389000A60\r\n")]
+        [InlineData("RTU", "11 03 00 6B 00 03", "11 03 00 6B 00 03 76 87")]
+        [InlineData("TCP", "11 03 00 6B 00 03", "11 03 00 6B 00 03 76 87")]
+        [InlineData("ASCII", "11 03 00 6B 00 03", ":1103006B00037E\r\n")]
+        [InlineData("ASCII", "01 03 00 00 00 0A", ":01030000000AF2\r\n")]
         public void Encode_Validate_Decode(string name, string command, string frame)
         {
             var protocol = Create(name);
@@ -45,6 +49,12 @@
         [InlineData("RTU", "01 03 00 00 00 0A C5 CE", CommErrorType.CheckSum)]
         [InlineData("ASCII", ":0103\r\n", CommErrorType.ReadCommandError)]
         [InlineData("ASCII", ":F7031389000A61\r\n", CommErrorType.CheckSum)]
+        [InlineData("TCP", "01 83", CommErrorType.ReadCommandError)]
+        [InlineData("TCP", "01 03 00 00 00 0A C5 CE", CommErrorType.CheckSum)]
+        // Payload changed while the checksum of the original frame is kept.
+        [InlineData("RTU", "11 03 00 6B 00 04 76 87", CommErrorType.CheckSum)]
+        [InlineData("TCP", "11 03 00 6B 00 04 76 87", CommErrorType.CheckSum)]
+        [InlineData("ASCII", ":1103006B00047E\r\n", CommErrorType.CheckSum)]
         public void ValidateCommand_RejectsBrokenFrame(string name, string frame, CommErrorType errorType)
         {
             var ex = Assert.Throws<CommErrorException>(() => Create(name).ValidateCommand(Wire(name, frame)));
@@ -57,6 +67,7 @@
 
         [Theory]
         [InlineData("RTU", "01 83 02 C0 F1")]
+        [InlineData("TCP", "01 83 02 C0 F1")]
         [InlineData("ASCII", ":0183027A\r\n")]
         public void ValidateCommand_ReportsNakWithTheDevicesErrorCode(string name, string frame)
         {
@@ -69,5 +80,29 @@
             Assert.Equal((byte?)0x83, ex.FunctionCode);
             Assert.Equal((byte?)0x02, ex.ErrorCode);
         }
+
+        [Theory]
+        [InlineData("RTU", "11 03 00 6B 00 03 76 87")]
+        [InlineData("TCP", "11 03 00 6B 00 03 76 87")]
+        [InlineData("ASCII", ":1103006B00037E\r\n")]
+        public void ValidateCommand_DetectsEverySingleBitCorruption(string name, string frame)
+        {
+            var protocol = Create(name);
+            var valid = Wire(name, frame);
+            // ASCII keeps its ':' start and CR LF end intact; only the hex payload and LRC are corrupted.
+            // The frame contains no 'A' or 'F', so flipping the low bit always yields another hex digit.
+            int first = name == "ASCII" ? 1 : 0;
+            int last = name == "ASCII" ? valid.Length - 3 : valid.Length - 1;
+
+            protocol.ValidateCommand(valid);
+            for (int i = first; i <= last; i++)
+            {
+                var broken = (byte[])valid.Clone();
+                broken[i] ^= 0x01;
+
+                var ex = Assert.Throws<CommErrorException>(() => protocol.ValidateCommand(broken));
+                Assert.Equal(CommErrorType.CheckSum, ex.ErrorType);
+            }
+        }
     }
 }
